A printed map is hard to read back into map terms. The output is bare rows of characters: nothing says which column or row a cell is in, a map wider than the console wraps into a jumble, and a tile type with no mapping comes out as '.', which looks just like floor. Please offer an annotated printout that shows x and y coordinates, keeps wide maps legible within a given screen width of 80 columns by default, and explains the tile characters it used, calling out unmapped types. The plain printout must stay exactly as it is.

Print walks the map row by row and writes one character per cell, then ends the line. For each cell it asks the decoration hints of layer 0 first and falls back to the character of the topmost tile. That is a faithful picture, but it carries no information besides the picture itself. Anyone who spots an odd cell has to count characters by hand to learn its x and y, and those two numbers are what the map's own calls take.

Width is the second problem. The inner loop runs to m.Width and knows nothing of the screen. Take a map 100 wide and 30 high on an 80-column console: each row is 100 characters, so the terminal typically breaks it after 80 and puts the remaining 20 on a line of their own. The picture then alternates between long and short fragments, and vertical walls no longer line up. TestPrint already assumes a screen of 80 columns, so the class has a notion of screen width that Print never uses.

The third problem is ambiguity. GetTileCharacter returns '.' for any type that m_tilemapping lacks, and Floor is drawn as '.' by default. Since the dictionary is public and callers may change it after construction, a missing entry is an ordinary situation and not a programming error. In the printout a forgotten mapping is then indistinguishable from open floor, which is a misleading way for a diagnostic tool to fail.

I leave Print's output alone. Someone may compare it, paste it or read it by eye, and rulers inside it would be a surprise. So the annotated form becomes a separate public method, PrintAnnotated, and the plain one keeps writing the same characters in the same order. The alternative of changing the fallback character to something louder would alter the plain output and would still leave coordinates and wrapping unsolved.

What both forms must share is the rule for what a cell shows. If I copied the hint-or-tile choice into a second loop, the two printouts could drift apart, and an annotated view that disagrees with the plain one is worse than none. I move that choice into WriteCells, which writes the cells of one row from one x up to but not including another. Print calls it with 0 and m.Width, so it covers the same cells as its present loop.

The legend needs to know which tile types were drawn. WriteCells is the one place that sees each tile, so it takes an optional list and records every type the first time it appears. Print passes null because it has no use for the list. Collecting what was drawn, and not dumping the whole mapping, keeps the legend short and also catches the types that have no mapping, which a walk over m_tilemapping could never reveal.

For width I cut the map into vertical strips and print them one below the other. Truncating would hide cells, and scaling makes no sense for characters. A strip's width is maxColumns minus the width of the row labels minus one column for the gap. For the 100 by 30 map the largest row number is 29, so labels take two characters and a strip holds 80 - 2 - 1 = 77 cells. The first strip covers x 0 to 76 and the second 77 to 99.

Column numbers are written vertically, one digit per line, because a cell is only one character wide. In the same map the largest x is 99, so the ruler has two lines. The cell at x = 85 sits in the second strip, with an 8 above a 5 over it. Under the present loop it is the 86th character of its row and lands in the wrapped fragment with nothing to identify it. Every strip repeats its own ruler, so no one has to scroll back to the first.

A small example shows the legend's worth. Suppose a caller has removed MiscF from m_tilemapping, and row 1 of a map without hints begins with Floor followed by MiscF. Today that row starts with two dots, and nothing tells them apart. The annotated row also starts with two dots after its label, since the characters are the same, but the legend then has the line '.' Floor and the line '.' MiscF (unmapped). The quotes around the character matter as well, because a type may be mapped to a blank.

Hinted cells do not enter the legend. The hint covers the tile there, so listing the tile would describe something that was not drawn, and I have no name to print for the hint itself. I say so in the method's summary. The layout also relies on a hint printing as a single character. That is probably so, since the plain printout needs it for alignment too, but it is worth checking against what GetHint returns.

Some edges deserve thought. A maxColumns smaller than the label and gap would give a zero or negative strip width and a loop that never advances, so the width is held at one cell or more. A map of zero width yields no strips and just the legend heading. Passing a very large maxColumns gives a single strip, which suits output redirected to a file. A full strip fills exactly maxColumns characters, as TestPrint's rows fill 80, and a caller whose terminal dislikes that can pass one less.

The figure 80 would otherwise stand in two places, so I lift it into a class constant, SCREEN_COLS. It serves as the default for maxColumns, and TestPrint's COLS takes its value from it. The random test screen therefore keeps its size. The class header and the remark on m_tilemapping both describe how output looks, so they need to mention the new form and the unmapped mark.

A test should redirect Console.Out and pin down several things. Print on a small map with one hint should give the same text as before. PrintAnnotated on a 100 by 30 map should give two strips, with the second ruler starting at 77 and no line longer than 80. Stripped of labels and rulers, the strips joined side by side should equal Print's rows. The legend should list each drawn type once and mark only those absent from the mapping, and a maxColumns of 0 should still finish.

@@ -1,7 +1,8 @@
 /*
  * Writes a map to the console as text, one line per row. Each tile type maps to a Characters
  * member whose numeric value is cast to the printed char. A decoration hint on the first layer
- * wins over the tile at that cell; otherwise the map's topmost tile is drawn. TestPrint fills a
+ * wins over the tile at that cell; otherwise the map's topmost tile is drawn. PrintAnnotated adds
+ * coordinates and a legend, and cuts wide maps into strips that fit the screen. TestPrint fills a
  * fixed-size screen with random characters from the same set.
  */
 using System;
@@ -9,6 +10,9 @@
 
 namespace Mapgen.Common {
 	public class MapPrinter {
+
+		// Width of the screen that TestPrint fills and that PrintAnnotated fits by default.
+		private const int SCREEN_COLS = 80;
 
 
 		public enum Characters {
@@ -40,7 +44,8 @@
 
 		/// <summary>
 		/// Public, so callers can add or change mappings after construction; any type missing from
-		/// it prints as '.'.
+		/// it prints as '.', just as Floor does by default. The legend of PrintAnnotated marks such
+		/// a type as unmapped.
 		/// </summary>
 		public Dictionary<TileType, Characters> m_tilemapping;
 
@@ -83,14 +88,68 @@
 			MapLayer layer = m.Layers [0];
 			DecorationHints dh = layer.DecorationHints;
 			for (int y = 0; y < m.Height; y++) {
-				for (int x = 0; x < m.Width; x++) {
-					if (dh.HasHint (x, y)) {
-						Console.Write (dh.GetHint (x, y));
-					} else {
-						Console.Write (GetTileCharacter (m.GetTopmostTile (x, y)));
+				WriteCells (m, dh, y, 0, m.Width, null);
+				Console.WriteLine ();
+			}
+		}
+
+		/// <summary>
+		/// Prints the map with x and y coordinates along its edges, followed by a legend of the tile
+		/// types drawn. A map too wide for maxColumns is cut into strips, printed one below the
+		/// other, each with its own column numbers. Decoration hints are drawn as in Print, but are
+		/// not listed in the legend.
+		/// </summary>
+		public void PrintAnnotated(Map m, int maxColumns = SCREEN_COLS) {
+			DecorationHints dh = m.Layers [0].DecorationHints;
+			List<TileType> drawn = new List<TileType> ();
+			int labelWidth = (m.Height - 1).ToString ().Length;
+			int digits = (m.Width - 1).ToString ().Length;
+			// One column is the gap after the row number. A strip holds at least one cell, so the
+			// loop below always advances.
+			int stripWidth = Math.Max (1, maxColumns - labelWidth - 1);
+
+			for (int fromX = 0; fromX < m.Width; fromX += stripWidth) {
+				int toX = Math.Min (fromX + stripWidth, m.Width);
+				WriteColumnNumbers (fromX, toX, digits, labelWidth + 1);
+				for (int y = 0; y < m.Height; y++) {
+					Console.Write (y.ToString ().PadLeft (labelWidth) + " ");
+					WriteCells (m, dh, y, fromX, toX, drawn);
+					Console.WriteLine ();
+				}
+				Console.WriteLine ();
+			}
+
+			Console.WriteLine ("Legend:");
+			foreach (TileType type in drawn) {
+				string note = m_tilemapping.ContainsKey (type) ? "" : " (unmapped)";
+				Console.WriteLine ("'" + GetTileCharacter (type) + "' " + type + note);
+			}
+		}
+
+		// Writes the numbers of columns fromX to toX - 1 downwards, one digit per line.
+		private void WriteColumnNumbers(int fromX, int toX, int digits, int indent) {
+			for (int d = 0; d < digits; d++) {
+				Console.Write (new string (' ', indent));
+				for (int x = fromX; x < toX; x++) {
+					Console.Write (x.ToString ().PadLeft (digits) [d]);
+				}
+				Console.WriteLine ();
+			}
+		}
+
+		// Writes cells fromX to toX - 1 of row y. Each tile type drawn is added once to drawn,
+		// unless that is null.
+		private void WriteCells(Map m, DecorationHints dh, int y, int fromX, int toX, List<TileType> drawn) {
+			for (int x = fromX; x < toX; x++) {
+				if (dh.HasHint (x, y)) {
+					Console.Write (dh.GetHint (x, y));
+				} else {
+					TileType tile = m.GetTopmostTile (x, y);
+					Console.Write (GetTileCharacter (tile));
+					if (drawn != null && !drawn.Contains (tile)) {
+						drawn.Add (tile);
 					}
 				}
-				Console.WriteLine ();
 			}
 		}
 
@@ -103,7 +162,7 @@
 		/// </summary>
 		public void TestPrint(Random rand) {
 			const int ROWS = 24;
-			const int COLS = 80;
+			const int COLS = SCREEN_COLS;
 
 			for (int y = 0; y < ROWS; y++) {
 				for (int x = 0; x < COLS; x++) {
